Spell projectiles aim at the place their target occupied at launch and never look at it again. If a ship moves while the spell is in flight, the projectile flies past it and the hit effect bursts in empty space. I want a per-prefab choice, off by default, that makes a spell follow its target: it should curve and turn toward the target, still arrive when its lifetime ends, and play the hit effect where the target is then. If the target disappears mid-flight, the spell should finish at its last known place. Existing prefabs must behave as they do now.

The whole flight is decided in Init. It picks the spellSlot of the target's ShipAI, or the target's own transform if there is no ShipAI or no slot, and copies position and rotation into mHitPos and mHitRot. Speed and direction are then worked out once from mHitPos, and Update only repeats the same translation every frame. The hit effect is later placed from the same two stored values. Nothing after launch consults the target, so any movement during LifeTime shows up directly as a miss.

Take a spell launched from (0, 0, 0) at a slot at (0, 0, 10) with a LifeTime of 2. The present lines give a velocity of 5 along z. If the ship drifts sideways at 1 unit per second, it is at (2, 0, 10) when the lifetime ends, while the projectile and its hit effect are at (0, 0, 10), two units away. The longer the lifetime or the faster the ship, the wider the gap.

The root cause is that Init keeps values and forgets where they came from. To follow anything I need to hold on to the Transform that was chosen. That also lets me flatten the nested branches, because both fallback cases assign the same pair from the target's transform. I select one Transform into mAimPoint and then read position and rotation from it once. For every target this yields the same mHitPos and mHitRot as today, and the error for a null target stays in its branch.

I considered only moving the hit effect at the end, reading the slot again when it is spawned. That would put the explosion on the ship while the projectile visibly goes somewhere else, which looks worse than a clean miss. The other simple route is to re-aim each frame but leave mVelocity alone. That fails on timing: the destroy timer is set to LifeTime, so a target that moves away would leave the spell short when the timer fires, and one that moves closer would be reached early.

So while following, the speed has to be recomputed from the distance left and the time left. I count flight time in mFlightTime using FixedDeltaTime, the same step the translation uses, and divide the remaining distance by LifeTime minus that count. In the example, suppose the slot has shifted to (2, 0, 10) after one second, when the projectile is at (0, 0, 5). The offset is (2, 0, 5), its length is about 5.39, and with one second left the velocity becomes about 5.39 toward the new place. The present lines would carry on at 5 along z and end at (0, 0, 10).

For a target that stands still the formula gives the launch speed again. After one second of the same flight there are 5 units and 1 second left, so the velocity is still 5. Apart from rounding, a following spell and a straight one therefore take the same path to a stationary ship, and it is the ship's movement that makes them differ.

The end of the flight needs care, since the time left shrinks to zero and dividing by it would blow up. I never let the divisor fall below one step, so a single translation can cover at most the whole remaining distance and cannot overshoot. If the timer fires a frame later than my count, the projectile simply stays with the aim point. A step of zero, which a pause might produce, could still give zero divided by zero, so steering is skipped in that case. The timer is probably advanced at the same pace as FixedDeltaTime, but that is worth checking if the game scales its speed.

The target can also vanish before impact. A destroyed Transform compares equal to null in Unity, and in that case I leave mHitPos and mHitRot at their last values. Ships may also be pooled, so I treat an inactive aim point as gone too. I drop the reference for good at that moment, because a reused ship could be switched on again elsewhere and pull the spell across the battlefield. The projectile then keeps steering to the last known place. It is pooled itself, so Init must clear mAimPoint and zero mFlightTime, otherwise a second launch would inherit state from the first.

A curving projectile that keeps its launch heading would appear to slide sideways. I don't want to assume which axis a prefab's model points along, so I don't call a look-at. Instead I apply the rotation that takes the old direction to the new one on top of the current rotation, which preserves whatever offset the model has. When the projectile is practically on the aim point the normalised offset is zero, and I keep the previous direction and heading.

The behaviour is a public bool that defaults to false, next to the prefab references, so it can be set in the inspector for each spell. With it off, Update goes straight to the existing Translate call and no steering code runs, which keeps current prefabs as they are. The comments that promise a straight flight and a hit effect at the launch-time position have to say that this now depends on the setting.

A test should pin down the drifting ship with the setting on and off, expecting the hit effect at (2, 0, 10) and (0, 0, 10) respectively, give or take a frame of drift. It should also switch the target off halfway, move it, switch it on again and check that the spell still ends at the place last seen. Finally, launching the same pooled projectile twice would show that the flight count starts afresh.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled spell projectile straight toward its target's spell slot and returns itself to
- * BattleObjectCache when its lifetime ends. It spawns an optional out effect at launch and an
+ * Moves a pooled spell projectile toward its target's spell slot and returns itself to
+ * BattleObjectCache when its lifetime ends. The flight is straight to where the target was at
+ * launch, or follows the target when trackTarget is set. It spawns an optional out effect at launch and an
  * optional hit effect at the aim point. Unlike BulletAI, it has no random spread, keeps the
  * target's rotation for the hit effect and does not lengthen its flight on a miss.
  */
@@ -13,9 +14,13 @@
     private Vector3 mHitPos;
     private Quaternion mHitRot;
     private Vector3 mDirection;
+    private Transform mAimPoint;
+    private float mFlightTime;
 
     public GameObject outPrefab = null;
     public GameObject hitPrefab = null;
+    // When set, the spell follows a moving target instead of flying to its place at launch.
+    public bool trackTarget = false;
 
     public override void Init()
     {
@@ -23,27 +28,20 @@
 
         // The aim point is the ShipAI spellSlot when there is one, otherwise the target's own
         // transform.
+        mAimPoint = null;
         if (mHitTarget != null)
         {
             ShipAI targetShipAI = mHitTarget.GetComponent<ShipAI>();
-            if (targetShipAI != null)
+            if (targetShipAI != null && targetShipAI.spellSlot != null)
             {
-                if (targetShipAI.spellSlot != null)
-                {
-                    mHitPos = targetShipAI.spellSlot.position;
-                    mHitRot = targetShipAI.spellSlot.rotation;
-                }
-                else
-                {
-                    mHitPos = mHitTarget.transform.position;
-                    mHitRot = mHitTarget.transform.rotation;
-                }
+                mAimPoint = targetShipAI.spellSlot;
             }
             else
             {
-                mHitPos = mHitTarget.transform.position;
-                mHitRot = mHitTarget.transform.rotation;
+                mAimPoint = mHitTarget.transform;
             }
+            mHitPos = mAimPoint.position;
+            mHitRot = mAimPoint.rotation;
         }
         else
         {
@@ -54,6 +52,7 @@
         // mHitPos over the destroy timer's delay.
         mVelocity = Vector3.Distance(mHitPos, transform.position) / LifeTime;
         mDirection = Vector3.Normalize(mHitPos - transform.position);
+        mFlightTime = 0.0f;
 
         CustomTimer destroyTimer = new CustomTimer();
         destroyTimer.DelayTime = LifeTime;
@@ -77,8 +76,51 @@
 
     protected override void Update()
     {
+        if (trackTarget)
+        {
+            FollowAimPoint();
+            SteerToHitPos();
+        }
         transform.Translate(mDirection * FixedDeltaTime * mVelocity, Space.World);
         base.Update();
+    }
+
+    // Once the aim point is destroyed or inactive it is dropped for good, because a pooled ship
+    // could be reused elsewhere during this flight. The last known place stays the goal.
+    private void FollowAimPoint()
+    {
+        if (mAimPoint == null)
+        {
+            return;
+        }
+        if (!mAimPoint.gameObject.activeInHierarchy)
+        {
+            mAimPoint = null;
+            return;
+        }
+        mHitPos = mAimPoint.position;
+        mHitRot = mAimPoint.rotation;
+    }
+
+    // Spreads the distance left over the time left, so the spell still arrives after LifeTime.
+    private void SteerToHitPos()
+    {
+        if (FixedDeltaTime <= 0.0f)
+        {
+            return;
+        }
+        Vector3 offset = mHitPos - transform.position;
+        // At least one step, so the last translation cannot overshoot.
+        float remaining = Mathf.Max(LifeTime - mFlightTime, FixedDeltaTime);
+        mVelocity = offset.magnitude / remaining;
+
+        Vector3 direction = Vector3.Normalize(offset);
+        if (direction != Vector3.zero)
+        {
+            transform.rotation = Quaternion.FromToRotation(mDirection, direction) * transform.rotation;
+            mDirection = direction;
+        }
+        mFlightTime += FixedDeltaTime;
     }
 
     public void DoDestroy()
@@ -86,8 +128,8 @@
         if (hitPrefab != null)
         {
             GameObject obj = BattleObjectCache.Inst.CreateInst(hitPrefab);
-            // The hit effect uses the position and rotation stored in Init, not the projectile's
-            // final place, so it lands where the target was when the spell launched.
+            // The hit effect uses the stored aim position and rotation, not the projectile's final
+            // place. They date from launch, or from the last sight of the target with trackTarget.
             obj.transform.position = mHitPos;
             obj.transform.rotation = mHitRot;
 
